GenerarDepreciacion receives the produced-units figure as text and reads it with the server's regional settings, so the same request can mean different things on different servers. On a server whose decimal separator is a comma, "12.5" is read as 125. Text that is not a number at all, such as "abc", is quietly treated as "no units" and the depreciation still runs. A blank value should keep meaning no units. A present value should mean the same on every server, whether written with a point or a comma. Text that is not a usable non-negative number should be refused, not guessed at.

Today GenerarDepreciacion builds a Common, then calls decimal.TryParse(UnidProducidas, out wtwt) with no style and no culture. That overload uses NumberStyles.Number and the current culture. If the parse fails, unidd becomes null and the call to vcr.GenerarDepreciacion goes ahead anyway. The comment above the parse states this openly: "abc" passes null. But the wrapper is the boundary of a REST service, and two things make that handling unsafe for a figure that drives depreciation.

The first problem is culture. Under NumberStyles.Number, thousands separators are allowed, and .NET does not check where they fall. On a server with a comma-decimal culture, the point is the group separator, so "12.5" parses as 125. On a point-decimal server it parses as 12.5. The client sends the same text and gets a different depreciation depending on where the service runs, and nothing is logged because the parse "succeeded".

The second problem is that a malformed value cannot be told apart from an intentionally absent one. A time-based method probably sends no units, and null is the right value there. A units-of-production asset that receives "abc" or "1e3" also ends up with null, and Common is asked to depreciate with no units. That is a data problem disguised as a normal request. A negative figure such as "-5" is passed through as -5 today, and produced units can never be negative.

I want a reading of the text that does not depend on the server. Blank text (null, empty or whitespace) still means null units, because callers rely on that today. Anything else is trimmed and parsed with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint, so there is no sign, no grouping and no exponent. This service probably has clients that write decimals with a comma, and on a comma-decimal server "12,5" works today. Rejecting it would break a caller that is doing the right thing. So I accept exactly one comma as the decimal separator when no point is present, and I normalise it to a point before parsing. Text with two commas, or with a comma and a point together, is ambiguous, so it is rejected rather than guessed.

I considered keeping the current-culture parse and adding a second attempt with the invariant culture. That keeps the server dependence, because whichever parse succeeds first decides the value, and "12.5" would still come out as 125 on a comma-decimal server. I also considered accepting only the invariant point, but that refuses "12,5", which works today. Counting separators with the Count extension from System.Linq, which the file already imports, keeps the rule small and easy to state.

When the text is present but unusable, GenerarDepreciacion now logs through ErrorLog.LogException, the same sink the catch block uses, and returns false without calling Common. The message includes the raw text, idActivo and idSecuencia so that someone can trace the offending request. Returning false matches what the method already returns on any failure, so callers need no new handling. I move the creation of Common after the validation, because there is no reason to build it for a request that will be refused. The header comment says every call forwards to a new Common, and that is no longer true for refused input, so I change that comment. I also rewrite the method's doc comment and replace the comment above the parse, because its "abc" passes null example becomes false.

The parsing goes into a private static helper that reports success separately from the value. With this design, "blank, so null" and "invalid, so refuse" are different outcomes, not one null. The accepted style sits in a private constant at the top of the class, next to System.Globalization, which I now import for NumberStyles and CultureInfo.

Some examples. "250" gives 250 today on any server and still gives 250. On a comma-decimal server, "12.5" gives 125 today and now gives 12.5. "12,5" gives 12.5 there today, and 125 on a point-decimal server, where the comma is the group separator. It now gives 12.5 everywhere. "abc" today runs the depreciation with null units. It now returns false, writes one log entry and makes no call to Common. "-5" today passes -5 and is now refused. "" and null still give null units and the call goes ahead.

One edge needs stating: grouping is not supported, so "1,000" is read as 1 because the single comma is taken as the decimal separator. That is already what a comma-decimal server does today, so it adds no new ambiguity. The cost of grouping a units figure is a visible wrong value rather than a server-dependent one. Values with surrounding spaces still work, because the text is trimmed before parsing. The other parameters, including ValorCuota and Valorizacion, arrive as decimals through the service's own serialisation, and I leave them alone.

A test should pin down the following. Null, "" and "   " call through with null units. "12.5" and "12,5" both give 12.5 under both an invariant and a comma-decimal current culture. "1.2,3", "1,2,3", "abc", "-5" and "1e3" each return false without reaching Common. An exception thrown inside Common still returns false through the existing catch block.

@@ -2,9 +2,12 @@
  * Forwards fixed-asset depreciation, accounting lookup and combo-filling calls to a new Common
  * instance on each call. Every method catches any exception, logs the base exception message and
  * stack trace through ErrorLog, and returns false, 0 or null in its place.
+ * GenerarDepreciacion is the one exception to forwarding: when the produced-units text is present
+ * but is not a usable number, it logs the rejected text and returns false without calling Common.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lansazo.DataAccess;
 
@@ -12,22 +15,31 @@
 {
     public partial class LansazoServiceRest
     {
+        // Produced units are read the same way on every server: digits with at most one decimal
+        // separator, no sign, no grouping and no exponent.
+        private const NumberStyles UnidadesProducidasEstilo = NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// UnidProducidas arrives as a string and is the only argument converted before the call;
-        /// all other arguments pass through unchanged.
+        /// all other arguments pass through unchanged. Blank text means no produced units and is
+        /// passed as null. Other text is read independently of the server culture, with either a
+        /// point or a single comma as decimal separator, so "12.5" and "12,5" both pass 12.5.
+        /// Text that is not a non-negative number, such as "abc" or "-5", is logged and the
+        /// method returns false without generating any depreciation.
         /// </summary>
         public bool GenerarDepreciacion(int facTiempo, int Idtipo, int idActivo, int idSecuencia, decimal ValorCuota, string UnidProducidas, bool esRecal, decimal Valorizacion)
         {
             try
             {
+                decimal? unidd;
+                // Blank text becomes a null unit count. Text that is present but unreadable stops
+                // the run here instead of reaching Common as null.
+                if (!TryLeerUnidadesProducidas(UnidProducidas, out unidd))
+                {
+                    ErrorLog.LogException($"Mensaje Error: unidades producidas no válidas '{UnidProducidas}' para el activo {idActivo}, secuencia {idSecuencia}.");
+                    return false;
+                }
                 Common vcr = new Common();
-                decimal wtwt; decimal? unidd;
-                // TryParse uses the current culture. Text that does not parse, including null or
-                // empty, becomes a null unit count rather than an error. For example, "250" passes
-                // 250 while "abc" passes null.
-                if (decimal.TryParse(UnidProducidas, out wtwt))
-                    unidd = wtwt;
-                else unidd = null;
                 return vcr.GenerarDepreciacion(facTiempo, Idtipo, idActivo, idSecuencia, ValorCuota, unidd, esRecal, Valorizacion);
             }
             catch (Exception ex)
@@ -36,6 +48,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the produced-units text. Returns true with null for null, empty or blank text,
+        /// true with the value for a non-negative number, and false for any other text.
+        /// </summary>
+        private static bool TryLeerUnidadesProducidas(string texto, out decimal? unidades)
+        {
+            unidades = null;
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string normalizado = texto.Trim();
+            // A single comma with no point is the decimal separator, so "12,5" equals "12.5".
+            // Grouping is not supported: "1,000" reads as 1. Mixed or repeated separators are
+            // ambiguous and are rejected.
+            int comas = normalizado.Count(c => c == ',');
+            int puntos = normalizado.Count(c => c == '.');
+            if (comas > 1 || (comas == 1 && puntos > 0))
+                return false;
+            if (comas == 1)
+                normalizado = normalizado.Replace(',', '.');
+
+            decimal valor;
+            if (!decimal.TryParse(normalizado, UnidadesProducidasEstilo, CultureInfo.InvariantCulture, out valor))
+                return false;
+
+            unidades = valor;
+            return true;
+        }
+
         /// <summary>
         /// Returns 0 on failure, which a caller cannot tell from a stored value of 0.
         /// </summary>
